Choosing the signed-in display name repeats the same claim lookup and empty check for each of four claims, so the order of preference is hard to see and one check could drift from the others. State that rule once, and keep every displayed name as it is today.

After the silent token call, the code reads `email`, `emails`, `preferred_username` and `name` in turn. Each read spells out `result.ClaimsPrincipal?.FindFirst(...)?.Value` and then tests it with `string.IsNullOrEmpty`. Only the claim type really differs, apart from `preferred_username`, which also has to avoid the `.onmicrosoft.com` suffix. The repetition hides that single exception among four near-identical checks, and a later change to what counts as a missing claim would have to be made four times.

I put the lookup into a small private helper, `ClaimOrNull`, which returns null when the claim is absent or empty. Null then has one meaning, so `email` and `emails` chain with `??`, and `name` chains to the fixed text in the same way. I considered a loop over an array of claim types, but the suffix rule applies to `preferred_username` alone and would need a special case inside the loop. Keeping that claim as its own `if` leaves the exception easy to see.

The detail to preserve is the empty string, because a plain `??` on the raw claim value would accept it and show a blank name. Suppose `email` is "" and `emails` is "pitwall". The present code skips the first and returns "pitwall"; with the helper, `email` becomes null and `??` moves on to "pitwall" as well. Now suppose both email claims are absent, `preferred_username` ends in ".ONMICROSOFT.COM" and `name` is "Pit Wall". Both forms return "Pit Wall", because the suffix comparison still ignores case. A value consisting only of spaces still counts as present, as it does now.

`TracksideNotesDialog` awaits `SignedInAsAsync`, whose signature and results do not change, so it needs no adjustment. The comment that gives the claim order also remains correct. A test of the helper should pin down that absent and empty claims both give null, while any other value comes back unaltered. A test of the whole order would probably need a substitute for the sign-in client, which goes beyond this cleanup.

@@ -60,24 +60,18 @@
             // .onmicrosoft.com, then name, then fixed text. A failed silent call also returns that
             // text.
             var result = await App.AcquireTokenSilent(Scopes, account).ExecuteAsync();
-            var email = result.ClaimsPrincipal?.FindFirst("email")?.Value;
-            if (!string.IsNullOrEmpty(email))
+            var email = ClaimOrNull(result, "email") ?? ClaimOrNull(result, "emails");
+            if (email is not null)
             {
                 return email;
             }
-            var emails = result.ClaimsPrincipal?.FindFirst("emails")?.Value;
-            if (!string.IsNullOrEmpty(emails))
-            {
-                return emails;
-            }
             
-            var sub = result.ClaimsPrincipal?.FindFirst("preferred_username")?.Value;
-            if (!string.IsNullOrEmpty(sub) && !sub.EndsWith(".onmicrosoft.com", StringComparison.OrdinalIgnoreCase))
+            var sub = ClaimOrNull(result, "preferred_username");
+            if (sub is not null && !sub.EndsWith(".onmicrosoft.com", StringComparison.OrdinalIgnoreCase))
             {
                 return sub;
             }
-            var name = result.ClaimsPrincipal?.FindFirst("name")?.Value;
-            return !string.IsNullOrEmpty(name) ? name : "your LordeRa account";
+            return ClaimOrNull(result, "name") ?? "your LordeRa account";
         }
         catch (MsalException)
         {
@@ -86,6 +80,12 @@
     }
 
     
+    /// <summary>
+    /// An empty claim counts as missing, so claims can be chained with the ?? operator.
+    /// </summary>
+    private static string? ClaimOrNull(AuthenticationResult result, string type) =>
+        result.ClaimsPrincipal?.FindFirst(type)?.Value is { Length: > 0 } value ? value : null;
+
     public static async Task<string?> TokenAsync(Window? owner, CancellationToken cancellationToken = default)
     {
         await EnsureCacheAsync();
